Turning a table of room problem records into objects always returns every row, including records already marked as deleted. Code that only wants live records has to filter the array again itself and know which mark means deleted. Let callers ask for deleted records to be left out during the conversion, keeping row order. Existing calls must keep returning every row.

DataTableToArray allocates an array as long as dt.Rows.Count and puts the result of DataRowToModel for row i into slot i. The delete mark is read into the model like any other value, but nothing here acts on it. A caller that wants only live problems therefore gets the deleted ones too, and has to run a second pass that knows the value 1 stands for deleted. That rule belongs to the entity, so the conversion is a sensible place to offer it.

I want the choice to be explicit, because dropping rows from the existing call would silently change what it returns. An overload with a bool parameter, skipDeleted, does that. An optional parameter on the current method would look tidier, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. The one-argument method stays and passes false to the new one, so there is a single loop to maintain. Its result is still a fresh array in row order with one element per row.

With filtering, the final length is not known up front, so a fixed array no longer fits: it would leave null slots wherever a record is dropped. I collect into a List<T> with the row count as its capacity and finish with ToArray. The check runs on the converted model instead of reading the DeleteSign column straight from the row. That keeps all column reads in DataRowToModel, and a malformed row still raises its exception even if it is marked as deleted. The price is building a few objects that are then discarded, which I accept in exchange for errors that do not depend on the flag.

Take three valid rows whose DeleteSign values are 0, 1 and 0. Today the array has length 3 and the middle element is the deleted record. The one-argument call keeps giving exactly that, as does passing false. Passing true gives length 2, holding the first and third records in that order. If the only row has DeleteSign 1, passing true gives an empty array, not null. Only 1 is treated as deleted, so a row holding 2 is kept; I would rather show an unknown mark than hide a record because of it.

Two comments need attention as well. The file header says the conversion applies to every row, which should now mention the request to leave deleted records out, and the summary on the existing method should say that deleted records are included. Tests should pin the 0, 1, 0 case for both flag values and for the one-argument call, the all-deleted table, the empty table, and a malformed row marked as deleted that still throws when skipDeleted is true.

@@ -1,7 +1,8 @@
 /*
  * Converts room problem records between DataRow/DataTable form and typed objects, in both
  * directions. DataRowToModel reads one row by column name into a new instance and is the single
- * place that knows the read mapping. DataTableToArray applies it to every row. ListToTable builds
+ * place that knows the read mapping. DataTableToArray applies it to every row and, on request,
+ * leaves records marked as deleted out of the result. ListToTable builds
  * a table with exactly the column names DataRowToModel reads, so a table it produces can be read
  * back into objects. The three form fields inherited from CustomerFormBase travel with the
  * entity's own columns in both directions. No state is shared between calls; each method works
@@ -110,20 +111,36 @@
         }
 
         /// <summary>
-        /// The array is sized to the row count up front, and slot i is filled from row i, so the
+        /// Every row is converted, deleted records included, and slot i is filled from row i, so the
         /// order is kept. A table with 0 rows gives an empty array, not null. If any row fails in
         /// DataRowToModel, the exception propagates and no partial array is returned.
         /// </summary>
         public static T[] DataTableToArray<T>(DataTable dt) where T : ProblemRecord, new()
         {
-            int count = dt.Rows.Count;
-            T[] arr = new T[count];
-            for (int i = 0; i < arr.Length; i++)
+            return DataTableToArray<T>(dt, false);
+        }
+
+        /// <summary>
+        /// When skipDeleted is true, records whose DeleteSign is 1 are left out and the remaining
+        /// ones keep their row order, so the array can be shorter than the table. If every record
+        /// is left out, the result is an empty array, not null. Skipped rows are still converted
+        /// first, so a row that fails in DataRowToModel throws whatever its DeleteSign is.
+        /// </summary>
+        public static T[] DataTableToArray<T>(DataTable dt, bool skipDeleted) where T : ProblemRecord, new()
+        {
+            List<T> models = new List<T>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
             {
-                arr[i] = DataRowToModel<T>(dt.Rows[i]);
+                T model = DataRowToModel<T>(row);
+                // Only 1 means deleted; any other value is kept.
+                if (skipDeleted && model.DeleteSign == 1)
+                {
+                    continue;
+                }
+                models.Add(model);
             }
 
-            return arr;
+            return models.ToArray();
         }
 
         /// <summary>
